The allowed ranges for NeutralCTPrimary and VoltageTransformerPrimary start at the value of the matching secondary, but that value is read only once, when InitializeValidation runs. If the user picks another secondary afterwards, the primary is still judged against the old one, and the limits in the error message are out of date too. We want both ranges, and the limits reported with them, to follow the secondary whenever it changes after validation is set up, so the order of assignment no longer matters. Upper limits, message ids and serialized members must stay as they are.

InitializeValidation calls the base version, sets the hour-meter threshold rule, and then sets two more rules whose lower bounds are casts of enum properties. NeutralCTPrimary gets a RangeValidator from (int)NeutralCTSecondary to 10000, and VoltageTransformerPrimary gets one from (int)VoltageTransformerSecondary to 500000. Both casts are evaluated while the method runs, so each validator holds a plain integer with no link back to the property. The comments there admit it: a later change to the secondary keeps the old bound until validation is set up again.

The cause is that the two secondaries are auto-properties. Assigning one stores a value and does nothing else, so nothing tells the validation side that a bound has moved. The class copes by asking callers to assign the secondaries first, which the header comment says outright. That is an awkward demand for settings that a user can probably change on a screen after the object has been prepared, and nothing signals that the order was wrong.

Take a neutral CT whose secondary is never assigned before InitializeValidation. The enum default is 0, so the range is 0 to 10000. If a secondary with integer value 5 is then assigned, a primary of 3 still lies inside the stored range and passes, although it is below the secondary. With the new behaviour, the assignment sets the rule again with 5 as the lower bound, so 3 falls outside 5 to 10000 and is refused, while 200 is accepted both before and after.

The opposite direction is just as wrong today. If validation is initialised while the voltage transformer secondary has integer value 110 and the user then moves to one with value 100, a primary of 105 is refused, because the stored range still begins at 110. The list that accompanies the message id still holds the texts 110 and 500000, so the user is shown a limit that no longer applies. Once the rule follows the property, 105 is accepted and the reported lower limit is 100.

The most direct cure is to set the affected rule again from the setter of the secondary it depends on. I prefer this to calling the whole InitializeValidation again, because that would also rerun the base setup and the threshold rule, neither of which depends on these two properties. Each secondary feeds exactly one rule here, so each setter needs to touch exactly one rule.

Another route would be a validator that reads its lower bound on every check. That could work for the check, but the limits for the message are passed as a ready-made list of strings, and those would still be frozen at setup time. Setting the rule again builds the validator and the strings together from a single reading, so the two cannot disagree. It also keeps to the RangeValidator and SetRuleFor calls the class already makes.

To avoid writing each rule twice, I move the two of them into small private methods, one per primary. InitializeValidation calls both after the threshold rule, in the same order as now, and the setters call the one that concerns them. The upper bounds of 10000 and 500000, the two message ids and the order of the limits in the list carry over unchanged, so an object whose secondaries are assigned first gets the same rules as today.

The setters must not touch validation too early. Secondaries are commonly assigned before InitializeValidation, and the data-contract serializer also writes through these setters, normally without running the constructor. ValidationManager may not be ready at that point, and an assignment that used to be harmless must remain so. A private boolean, turned on at the end of InitializeValidation, guards against this: until it is true, a setter only stores its value. Its natural default of false is also what a freshly deserialized object has, so it needs no initializer.

Turning the secondaries into properties with backing fields leaves the contract alone. The DataMember attributes stay on the properties, with the same names and types, and the new fields carry no attribute, so a data contract does not pick them up. The boolean is likewise purely in-memory state. A deserialized object therefore begins with no live link, and gains one when InitializeValidation is called on it.

One assumption deserves a check: that SetRuleFor replaces an earlier rule for the same property rather than adding a second one. Its name, and the present comment about the old bound lasting until validation is set up again, both point that way. If it accumulated instead, raising the bound would still work but lowering it would not, since the stricter old rule would linger. A test that goes from a higher secondary to a lower one settles this, so I would write that case first.

I also leave the primary's value alone when the secondary changes. Raising a stale primary to the new minimum would silently overwrite a number the user typed, whereas the point here is only that the check tells the truth about it. Whether an already entered primary is judged again at once or at the next validation pass is up to the validation library, and probably to whoever triggers that pass.

Tests should pin down both directions for each pair: initialise, change the secondary, then check a primary just below and exactly at the new bound, along with the limits reported. Another case should assign the secondaries before InitializeValidation and expect neither an exception nor a different range from today. A serialization round trip should show the same members as before. Finally, the header comment tells readers to assign the enum settings first, which stops being necessary, so it has to describe the new behaviour instead.

@@ -3,9 +3,9 @@
  * voltage-transformer, neutral-CT and hour-meter settings, all serialized as data-contract
  * members. Construction runs in two stages. The base constructor fills the network and CT-primary
  * choice lists, and this dispatches to this class's override of AssignAvailableNetworks. This
- * constructor then fills the hour-allocation list. InitializeValidation adds range rules whose
- * lower bounds partly come from enum settings as they stand when it is called, so those settings
- * should be assigned first.
+ * constructor then fills the hour-allocation list. InitializeValidation adds range rules, two of
+ * which take their lower bound from a transformer secondary. Once it has run, assigning one of
+ * those secondaries sets the matching rule again, so the settings may be assigned in any order.
  */
 using Ixvetia.Validation;
 using Rennetix.Services.Setup;
@@ -23,6 +23,16 @@
         /// </summary>
         protected const string HourAllocationStr = "HourAllocation_";
 
+        private VTSecondary _voltageTransformerSecondary;
+
+        private CTSecondary _neutralCTSecondary;
+
+        /// <summary>
+        /// True once InitializeValidation has set the primary range rules. Until then, and so also
+        /// during deserialization, the secondary setters only store their value.
+        /// </summary>
+        private bool _primaryRangeRulesSet;
+
         /// <summary>
         /// Runs after the base constructor, so AvailableNetworks already holds the seven-entry list
         /// from the override below when the hour-allocation list is built here.
@@ -42,8 +52,18 @@
         [DataMember]
         public VTSecondary VoltageTransformerSecondary
         {
-            get;
-            set;
+            get
+            {
+                return _voltageTransformerSecondary;
+            }
+            set
+            {
+                _voltageTransformerSecondary = value;
+                if (_primaryRangeRulesSet)
+                {
+                    SetVoltageTransformerPrimaryRule();
+                }
+            }
         }
 
         [DataMember]
@@ -70,8 +90,18 @@
         [DataMember]
         public CTSecondary NeutralCTSecondary
         {
-            get;
-            set;
+            get
+            {
+                return _neutralCTSecondary;
+            }
+            set
+            {
+                _neutralCTSecondary = value;
+                if (_primaryRangeRulesSet)
+                {
+                    SetNeutralCTPrimaryRule();
+                }
+            }
         }
 
         [DataMember]
@@ -122,14 +152,10 @@
             // Threshold is held to the range 0 to 9999; the string list repeats the same two
             // bounds as text next to the message id.
             ValidationManager.SetRuleFor(() => HourMeterTriggerThreshold, new RangeValidator<int>(0, 9999), "DirisDeviceHourMeterThresholdRangeValidation", new List<string>() { 0.ToString(), 9999.ToString() });
-            // The lower bound is the integer value of NeutralCTSecondary read now, not at each
-            // check, so a later change to the secondary keeps the old bound until validation is
-            // set up again; if the property was never assigned, the enum default 0 gives a range
-            // of 0 to 10000.
-            ValidationManager.SetRuleFor(() => NeutralCTPrimary, new RangeValidator<int>((int)NeutralCTSecondary, 10000), "DirisDeviceCTPrimaryRangeValidation", new List<string>() { ((int)NeutralCTSecondary).ToString(), 10000.ToString() });
-            // Same snapshot pattern: lower bound from the current VoltageTransformerSecondary
-            // value, upper bound 500000.
-            ValidationManager.SetRuleFor(() => VoltageTransformerPrimary, new RangeValidator<int>((int)VoltageTransformerSecondary, 500000), "DirisDeviceVoltageTransformerPrimaryRangeValidation", new List<string>() { ((int)VoltageTransformerSecondary).ToString(), 500000.ToString() });
+            SetNeutralCTPrimaryRule();
+            SetVoltageTransformerPrimaryRule();
+            // From here on the secondary setters keep the two lower bounds current.
+            _primaryRangeRulesSet = true;
         }
 
         /// <summary>
@@ -150,5 +176,25 @@
                 new EnumValue() { Value = (int)NetworkType.FourNBL, EnumStringId = NWType + NetworkType.FourNBL.ToString() }
             };
         }
+
+        /// <summary>
+        /// Holds NeutralCTPrimary to the range from the integer value of the current
+        /// NeutralCTSecondary to 10000; a secondary that was never assigned counts as 0.
+        /// </summary>
+        private void SetNeutralCTPrimaryRule()
+        {
+            int lowerBound = (int)NeutralCTSecondary;
+            ValidationManager.SetRuleFor(() => NeutralCTPrimary, new RangeValidator<int>(lowerBound, 10000), "DirisDeviceCTPrimaryRangeValidation", new List<string>() { lowerBound.ToString(), 10000.ToString() });
+        }
+
+        /// <summary>
+        /// Holds VoltageTransformerPrimary to the range from the integer value of the current
+        /// VoltageTransformerSecondary to 500000.
+        /// </summary>
+        private void SetVoltageTransformerPrimaryRule()
+        {
+            int lowerBound = (int)VoltageTransformerSecondary;
+            ValidationManager.SetRuleFor(() => VoltageTransformerPrimary, new RangeValidator<int>(lowerBound, 500000), "DirisDeviceVoltageTransformerPrimaryRangeValidation", new List<string>() { lowerBound.ToString(), 500000.ToString() });
+        }
     }
 }
